Calling a method whose parameter is a component type other than a Collider, such as a Rigidbody, a specific collider kind or one of the game's own scripts, crashes the whole run. The argument reader hands the named object's Collider to any parameter type it does not otherwise know, and the call then fails on a type mismatch that nothing reports. The same happens to an enum or a double when the word happens to name an object. Such parameters should receive the named object's component of the requested type. When the object has none, or the type cannot come from an object name, the overload should be refused and the usual "no such method" reply printed.

At the end of ReadValue the word has already been taken as an object name, and the branches for Collision, GameObject and Transform come before the end. Whatever type is still unmatched at that point gets `other.GetComponent<Collider>()`. The comment there says so: any other type gets the named object's Collider, as trigger messages do, and a missing Collider gives null so the overload is rejected. That rule suits OnTriggerEnter-style methods. It does not suit any parameter a Collider cannot be assigned to.

Say a script has a method taking a Rigidbody and the command line names an object carrying both a Collider and a Rigidbody. ReadValue returns the Collider. The null check in Read only guards against null, so the value is accepted and the overload is chosen. Reflection then tries to pass a Collider where a Rigidbody is expected. MethodBase.Invoke does not wrap an argument mismatch in a TargetInvocationException. It throws an ArgumentException straight from Invoke. The handler around the call most likely catches only TargetInvocationException, so this ArgumentException probably escapes Execute and ends the session partway through a transcript.

The same fault covers more than Rigidbody. A method declared to take a BoxCollider gets whatever Collider comes first, which may be another kind. A method taking a script type, a Door or an Inventory, gets a Collider. An enum or double parameter usually falls through harmlessly, because a word like "Open" or "2.5" rarely names an object and an unknown name already gives null. If it does name an object with a Collider, though, the crash happens there as well.

There is a quieter effect too. Because the wrong overload is accepted, a correct overload declared beside it, or on a base type, never gets tried. The search stops at the first candidate Read accepts. So even without a crash, a mistyped acceptance steals the call from a method that could have taken the word properly.

What I want is for the last step of ReadValue to produce a value of the requested type or nothing. There are three cases. A parameter type that a Collider can be assigned to, meaning Collider itself, Component, UnityEngine.Object or object, keeps today's behaviour and gets the Collider. This keeps trigger-style handlers and any loosely typed parameter working exactly as now, including rejection when the object has no Collider. A parameter whose type is some other Component subclass gets the first of the named object's components that is an instance of that type. Every other type returns null, which Read already treats as "this overload does not fit".

For the component lookup I use `other.GetComponents<Component>()` filtered with `type.IsInstanceOfType`, taking the first match. The file already calls GetComponents<Component>() elsewhere, and it lists the same components Call walks through. Taking the first match keeps the rule predictable when an object has two components of one type: the earlier one in GetComponents order wins, the same order Call uses when it invokes methods. IsInstanceOfType also means a parameter typed as a base class, say a shared script base, accepts any derived component. That is what a caller would expect from C# assignment.

I considered a different way: keep the Collider rule and add a broad catch for ArgumentException around Invoke. That would stop the crash, but the call would still bind to the wrong overload and report an error instead of running the method the user asked for. It would also hide real mismatches as if they were the method's own failure. The defect is in ReadValue producing a value of the wrong type, so that is where it belongs. After the change every value ReadValue returns fits its parameter, and Invoke has nothing to complain about.

I also considered swapping the Collider rule for the component search everywhere, so that a Component or object parameter would get the first component of any kind. That would change what existing trigger-style methods receive: for a Component parameter, the Transform would likely come first instead of the Collider. The file's own comment ties this branch to trigger messages, so I keep the Collider for every type it can be assigned to and only add behaviour where today's behaviour is broken.

The order of the checks matters. `type.IsAssignableFrom(typeof(Collider))` has to come before the Component test. Component is a Component subclass in the trivial sense, and without that ordering Component parameters would slip into the new search. Collider subclasses such as BoxCollider are not assignable from Collider, so they correctly reach the component search. There they get an actual BoxCollider or nothing, which is the point.

Value types and plain classes come last. An enum, a double, a long or a custom data class with no parameterless constructor now always gets null from this branch. So "SetMode Open" with an object named Open is refused rather than crashing. Reading enums or wider numeric types from words would be a separate feature. For this fix it is enough that they are never handed a Collider.

Take two examples, with a component on Player declaring Push taking a Rigidbody and an object Ball carrying a Collider and a Rigidbody. "Player Push Ball" today passes Ball's Collider, Invoke throws ArgumentException and the run stops. With the change it passes Ball's Rigidbody, Push runs, and the frame steps as after any successful call. If Ball has a Collider but no Rigidbody, today the run still crashes. With the change the search finds nothing, the overload is rejected, and with no other overload Call returns false and "no such method: Player Push Ball" is printed.

A trigger handler taking a Collider is the case that must not move. For "Door OnTriggerEnter Player", Player's Collider is still passed. If Player has no Collider, the overload is still rejected exactly as before, because Collider is assignable from itself and takes the first branch. Methods taking GameObject, Transform or Collision are untouched, since their branches come earlier in ReadValue.

Callers elsewhere in the program call Execute and Find and read components by generic type. None of that depends on this branch, so they keep working. The only behaviour they can notice is that some lines which used to end the program now either run the intended method or print "no such method". I rewrite the comment above the branch so it no longer claims that every remaining type gets the Collider.

A test should pin down several things. A method taking a Rigidbody receives the Rigidbody and not the Collider. A method taking a specific script type receives that script. A BoxCollider parameter is rejected when the object's only collider is another kind. An enum parameter given the name of an object with a Collider produces "no such method" and the session carries on. Finally, an existing OnTriggerEnter-style call still receives the Collider and is still refused for an object without one.

@@ -242,9 +242,25 @@
         {
             return other.transform;
         }
-        // Any other type gets the named object's Collider, as trigger messages do. If the object
-        // has none, the result is null and the overload is rejected.
-        return other.GetComponent<Collider>();
+        // A type that a Collider fits, such as Collider itself, Component or object, gets the named
+        // object's Collider, as trigger messages do. If the object has none, the result is null and
+        // the overload is rejected.
+        if (type.IsAssignableFrom(typeof(Collider)))
+        {
+            return other.GetComponent<Collider>();
+        }
+        // Any other component type, such as a Rigidbody, a particular kind of Collider or a script,
+        // gets the first of the named object's components that is of that type, in GetComponents
+        // order. Handing it the Collider instead would make Invoke throw an ArgumentException
+        // rather than call the method. If the object has no such component, the overload is
+        // rejected.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return other.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        }
+        // No other type, such as an enum or a double, can be made from an object name, so the
+        // overload is rejected.
+        return null;
     }
 
     /// <summary>
